The mutex handling in CProgram tracks ownership in two overlapping ways. The constructor briefly stores a handle it does not keep, closes it and clears the field again. Dispose then re-checks HasOneInstance, a flag that can never be true while a mutex is still held. The close logic is written twice, and it is hard to see that the field only ever holds a mutex this instance owns.

I want the code simplified so the field holds the owned mutex and nothing else, with the release-and-close sequence in one place. The results, log messages and Dispose behaviour must stay exactly as they are today.

Today the constructor asks for the named mutex with initial ownership and writes the new handle straight into the `mutex` field. It then looks at `createNew`. When the name is new, it logs creation and keeps the handle. When the name already exists, it calls `mutex.Close()`, sets `mutex = null`, marks `HasOneInstance` and logs a notice. So for a short time the field holds a handle this instance does not own, and the constructor has to undo that by hand.

Dispose works from the other end. It checks `mutex != null`, then checks `!HasOneInstance` before calling `ReleaseMutex`, then closes and clears the field. That inner check never changes the outcome. In the constructor, `HasOneInstance` becomes true only in the branch that has already closed and nulled the field. Whenever Dispose finds a non-null field, the flag is therefore false. The guard is dead logic, and it makes the reader wonder whether an unowned mutex can reach Dispose. It cannot.

The root of the awkwardness is the early assignment. Because the field is set before the code knows whether the handle is worth keeping, both methods have to reason about what the field holds. If I keep the handle in a local until `createNew` is known, the field only ever holds a mutex this instance created and owns. That invariant is what lets Dispose drop its extra check.

I also want the close sequence in one place. Both methods end the life of a handle: the constructor closes one it does not own, and Dispose releases and then closes one it does. I will put this in a small private static helper that takes the handle and whether it is owned. If owned, it calls `ReleaseMutex`, and in every case it calls `Close`. The constructor calls it with `false` and Dispose calls it with `true`. The thread-affinity comment about `ReleaseMutex` moves into the helper, next to the only `ReleaseMutex` call. It still says the same thing: on the wrong thread the release throws and `Close` is skipped.

I considered a narrower cleanup: only deleting the `!HasOneInstance` check and leaving the constructor alone. That would leave the assign-then-undo pattern in the constructor, and the reason the check is redundant would stay implicit. I also considered a helper that works on the field itself and nulls it. But the constructor no longer touches the field in the "exists" branch, so a helper that takes its target as a parameter fits both callers. Each caller then decides what happens to the field afterwards.

I also considered using `Dispose` on the mutex or a `using` block in the constructor's "exists" branch. The file consistently calls `Close` on the mutex, and `Close` and `Dispose` do the same thing on a wait handle. Switching would only add variety. Keeping `Close` also keeps the existing order of calls exactly as it is.

Behaviour should not change on any normal path. Take the name "App" with no other copy running. Today, `createNew` comes back true, the field holds the owned handle, "Create App instance." is logged and `HasOneInstance` is false. Later, Dispose passes the dead check, releases, closes, clears the field and logs "Dispose App instance." With the new code, the local handle is copied into the field, the same message is logged, and Dispose calls the helper with `true`. The helper releases and closes, after which the field is cleared and the same dispose message is logged.

Now take "App" while another process holds it. Today, the handle lands in the field, is closed, the field is nulled, `HasOneInstance` becomes true and "Exist App instance." is logged. Dispose then finds the field null and only resets the two properties. With the new code, the handle stays in a local and is closed through the helper with `false`. The field is never written, `HasOneInstance` becomes true, and the same notice is logged. Dispose again sees a null field.

The empty-name path returns before the `try`, so it is untouched. If the `Mutex` constructor itself throws, the local is never assigned, the field stays null, and the catch logs as before. That matches today, because the field assignment only happened after a successful construction.

There is one corner where the state differs. If `Close` were to throw in the "exists" branch, today the field would keep a closed or half-closed handle and `HasOneInstance` would stay false. A later Dispose would then try `ReleaseMutex` on a mutex it never owned, throw, and log a dispose failure. With the new code, the field stays null in that case, so Dispose does nothing beyond resetting the properties. That is arguably more correct, and it only arises if closing a freshly opened handle fails. In that branch `HasOneInstance` is still left false, exactly as before, because the exception leaves before that line.

The initializer `bool createNew = false` goes away because an `out` argument is always assigned by the call. I will keep the surrounding comment but reword it so it also says the handle is only kept when ownership was granted. I will add a short note above the field stating the invariant, so later readers do not reintroduce a check on `HasOneInstance`. The XML doc for the field and the new helper follow the file's convention of Chinese summaries. The public members `HasOneInstance`, `InstanceName`, the constructor signature and the virtual `Dispose` keep their shape, so subclasses and callers are unaffected.

A test should pin down the following. One instance created with a fresh name reports `HasOneInstance` false. A second instance with the same name, created while the first is alive, reports true. After the first is disposed on its creating thread, a third instance reports false again. Disposing the second instance should neither throw nor log a failure, and disposing any instance twice should leave `InstanceName` empty and `HasOneInstance` false. Disposing the owning instance from a different thread should still log a dispose failure, because `ReleaseMutex` throws there, just as today.

@@ -16,10 +16,28 @@
     {
         #region private, protected
 
+        // Holds only a mutex this instance created and owns; a handle to an already existing
+        // mutex is closed in the constructor and never stored here.
         /// <summary>
         /// 具同步處理能力。
         /// </summary>
         private Mutex mutex = null;
+
+        /// <summary>
+        /// 關閉指定之 Mutex。
+        /// </summary>
+        /// <param name="target">指定 Mutex。</param>
+        /// <param name="owned">指定是否由呼叫端執行緒擁有。</param>
+        private static void CloseMutex(Mutex target, bool owned)
+        {
+            // ReleaseMutex must run on the thread that ran the constructor; on another thread it
+            // throws, and Close is skipped.
+            if (owned)
+            {
+                target.ReleaseMutex();
+            }
+            target.Close();
+        }
 
         #endregion private, protected
 
@@ -56,19 +74,19 @@
 
             try
             {
-                bool createNew = false;
+                bool createNew;
 
-                // Ownership goes to the calling thread only when createNew comes back true;
-                // otherwise the handle is closed at once.
-                mutex = new Mutex(true, InstanceName, out createNew);
+                // Ownership goes to the calling thread only when createNew comes back true, and
+                // only then is the handle kept; otherwise it is closed at once.
+                Mutex created = new Mutex(true, InstanceName, out createNew);
                 if (createNew)
                 {
+                    mutex = created;
                     CLog.Info("Create {0} instance.", InstanceName);
                 }
                 else
                 {
-                    mutex.Close();
-                    mutex = null;
+                    CloseMutex(created, false);
                     HasOneInstance = true;
                     CLog.Notice("Exist {0} instance.", InstanceName);
                 }
@@ -92,13 +110,8 @@
             {
                 if (mutex != null)
                 {
-                    if (!HasOneInstance)
-                    {
-                        // ReleaseMutex must run on the thread that ran the constructor; on another
-                        // thread it throws, and Close is skipped.
-                        mutex.ReleaseMutex();
-                    }
-                    mutex.Close();
+                    // A stored mutex is always owned, so it is released before closing.
+                    CloseMutex(mutex, true);
                     mutex = null;
                     CLog.Info("Dispose {0} instance.", this.InstanceName);
                 }
